The dance group replies for changing the leader and for dismissing the group only expose a raw result code. Every handler has to know that zero means success, and a reply that has not been decoded yet also holds zero, so it looks like one. The leader change notification likewise gives two bare ids that are easy to swap. The replies should say whether the request succeeded, never claiming success before decoding, and the notification should say what the change means for a given member. Existing fields, message layout and current callers must keep working unchanged.

Both replies do the same small thing today: doDecode reads one unsigned int into m_nMsgCode and returns true. That is correct for the wire, but it leaves the meaning of the number to whoever receives the message. Handlers already compare it with zero in several spellings, such as == 0, != 0u and Equals(0), and show the number as a tip otherwise. The convention that zero is success is therefore real, yet the message classes never state it.

There is a subtler gap in the same lines. The comment on the field in the leader reply says it is zero until decoded, which is also the success value. A freshly constructed reply and a reply that carried a genuine zero cannot be told apart through m_nMsgCode. Handlers probably only ever see decoded messages, so I do not claim this misfires now, but if I give the class a notion of success it should not inherit that ambiguity.

The notification has a similar weakness of meaning. It decodes m_nNewLeader first and m_nOldLeader second, while the client passes them to CurrDanceGroupInfo.ChangeLeader as old and then new. Both are plain uint values, so the compiler does not object if someone swaps them. Code that wants to know whether a particular member has just gained or lost the lead must compare ids by hand and get the direction right each time.

For the replies I want a read-only IsSuccess property, backed by a private flag that doDecode sets after the read. The property is true only when the flag is set and the code is zero. Setting the flag after GetUInt matters: if that call throws on a short buffer, the flag is not set by that attempt. I considered changing the initial value of m_nMsgCode to something non-zero instead, but it is a public field and anyone reading it early would then see a different number, so a separate flag is the compatible route.

For the notification I prefer one method, GetShiftFor, that takes a member id and returns a small enum, over a pair of boolean questions. The three answers exclude each other: the member becomes leader, steps down, or is unaffected. Two booleans would permit a combination that makes no sense, and would force a handler to ask twice. A switch on the enum also reads better where a window has to enable or hide leader controls.

Some values make the difference concrete. A new dismiss reply that has never been decoded has m_nMsgCode equal to 0, so the comparison handlers use today calls it a success; IsSuccess gives false. After decoding a body of 0 the field is still 0 and IsSuccess becomes true. After decoding 17 the field is 17, IsSuccess is false, and the number is still there for the tip text.

For the notification, take a body holding 77 and then 42. The present decode leaves m_nNewLeader at 77 and m_nOldLeader at 42, and that stays as it is. Asking about 77 then gives BecomesLeader, asking about 42 gives StepsDown, and asking about 50 gives None. The order of the ids on the wire no longer has to be in the head of the person writing the handler.

The awkward case is a notification in which both ids are equal. Checking the new leader first would report that member as promoted although nothing moved, so the method compares the two ids before anything else and returns None. This also covers a notification that has not been decoded, because both ids are then zero and no member is told of a change, not even one asked about with id zero. That is why this class needs no decoded flag of its own.

Two replies with the same property suggest a shared base class that would hold the code and the decoding. I leave that alone: it would move a public field to another type and alter the hierarchy of both messages for the sake of a few lines. Nothing else has to change for callers, since m_nMsgCode, both leader ids, the decode order and the return values are untouched. The comment at the top should gain a sentence on when a reply counts as successful, because it already describes that result code.

A test should pin the undecoded reply as not successful, a decoded zero as successful and a decoded non-zero code as not successful with its value preserved, for both reply types. For the notification it should cover the new leader, the old leader, an uninvolved member and equal ids. It still has to be checked that GameMsgBase has no member called IsSuccess already, though I think that unlikely. Moving the handlers over to the new answers can follow separately, as their present comparisons remain valid.

@@ -2,7 +2,8 @@
  * Groups the leader-change and dismiss messages. Change-leader requests carry only the new leader
  * id. The notify message reads the new id before the old one, so swapping those reads would swap
  * the roles. Dismiss requests and dismiss notifications have no body at all, while both replies
- * read a single unsigned-int result code.
+ * read a single unsigned-int result code. A reply counts as successful only once that code has
+ * been read and is zero; the notify message can tell what the change means for a given member.
  */
 using JallaRa;
 using JallaRa.Network;
@@ -41,9 +42,21 @@
         /// </summary>
         public uint m_nMsgCode;
 
+        private bool m_bDecoded = false;
+
+        /// <summary>
+        /// True once a zero result code has been read. Before decoding m_nMsgCode is zero
+        /// as well, but that is not a success.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return m_bDecoded && m_nMsgCode == 0; }
+        }
+
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_nMsgCode = DataIn.GetUInt();
+            m_bDecoded = true;
             return true;
         }
 
@@ -52,6 +65,25 @@
             return new GameMsg_S2C_DanceGroup_ChangeLeaderRes();
         }
 
+    }
+
+    /// <summary>
+    /// What a leader change means for one member of the dance group.
+    /// </summary>
+    public enum DanceGroupLeaderShift
+    {
+        /// <summary>
+        /// The member neither gains nor loses the lead.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The member is the new leader.
+        /// </summary>
+        BecomesLeader,
+        /// <summary>
+        /// The member was the leader and no longer is.
+        /// </summary>
+        StepsDown,
     }
 
     public class GameMsg_S2C_DanceGroup_NotifyChangeLeader : GameMsgBase
@@ -75,6 +107,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells what this change means for the given member. When both ids are the same
+        /// the lead has not moved, so the answer is None for everyone.
+        /// </summary>
+        public DanceGroupLeaderShift GetShiftFor(uint memberId)
+        {
+            if (m_nNewLeader == m_nOldLeader)
+            {
+                return DanceGroupLeaderShift.None;
+            }
+            if (memberId == m_nNewLeader)
+            {
+                return DanceGroupLeaderShift.BecomesLeader;
+            }
+            return memberId == m_nOldLeader ? DanceGroupLeaderShift.StepsDown : DanceGroupLeaderShift.None;
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_DanceGroup_NotifyChangeLeader();
@@ -108,9 +157,20 @@
 
         public uint m_nMsgCode;
 
+        private bool m_bDecoded = false;
+
+        /// <summary>
+        /// True once a zero result code has been read; false for a reply not yet decoded.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return m_bDecoded && m_nMsgCode == 0; }
+        }
+
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_nMsgCode = DataIn.GetUInt();
+            m_bDecoded = true;
             return true;
         }
 
